The native string support only deals in raw native-sized handles. Generated wrappers, and any managed code, that want the text of a native string must find the character buffer, decode it and release the instance themselves, in the right order. We want to get a managed string from a native string instance in one call, either leaving the instance alive or releasing it even if reading fails. Generated IL must be able to call both forms. A missing buffer should read as empty text.

As the header says, the class declares five cdecl entry points that pass and return native-sized values as nint, and exposes each as a MethodInfo for generated IL. That covers the plumbing but stops one step short of what a wrapper needs, which is text. What comes back from the buffer entry point is an address, and nothing here turns it into a string. Every consumer therefore has to know that the address must be decoded before the instance is deleted, and in IL that means emitting a protected region by hand.

I want that sequence in ordinary C#, next to the entry points it depends on. Two static methods fit. ReadArxString fetches the buffer and copies its characters into a managed string, leaving the instance with its owner. TakeArxString does the same and then calls deleteArxStringInstance in a finally block, so the release also happens when reading throws. Keeping them separate matters because a wrapper may read a string it does not own, and deleting that one would be wrong. Emitting the same steps from the generator would also work, but a try/finally in IL is harder to read and test than a call to a compiled method.

Take an instance whose buffer holds WALL followed by a terminating zero. Today the caller gets only a number, the address of the W, and has to do the rest. With ReadArxString it gets the string "WALL" and the instance is still usable. With TakeArxString it gets the same "WALL" and the instance is gone. The result stays valid because Marshal.PtrToStringUni copies the characters, so the managed string never refers to freed memory. For a buffer address of 0, PtrToStringUni returns null, and I turn that into an empty string so generated code does not need a null branch.

Some limits follow from this. Decoding stops at the first zero character, so text after an embedded zero is lost. It also assumes the buffer is UTF-16, which the Unicode character set on the declarations suggests but does not prove, since only nint values cross the boundary; that still has to be checked against the native library. TakeArxString is only for instances that deleteArxStringInstance may release. The data instances have their own delete function, so I leave them out and say so in the comment.

Generated IL reaches methods through MethodInfo properties, so both new methods get one, looked up by name with GetNotNullMethodInfo like the others. The names must stay free of overloads, because a lookup by name alone would probably become ambiguous. The interop assembly generator builder creates this class with a parameterless constructor, and that keeps working. If the generator holds it through IArxStringUtils, the interface needs matching members before the new properties can be used there; the static methods are callable regardless. The header should mention the managed methods too.

A test with the native library present should pin down that reading twice gives equal text, that a fresh instance reads as an empty string, and that taking the string returns the same text as reading it. Without the library, a test can still check that both new properties return static methods taking one nint and returning string.

@@ -3,6 +3,9 @@
  * values as nint. Each entry point is also exposed as a MethodInfo, so generated IL can call the
  * static extern directly. Each entry-point name equals its C# method name, and
  * GetNotNullMethodInfo finds the method by that name, throwing if it is missing.
+ *
+ * Two managed methods build on the entry points and turn a native string instance into a string.
+ * They are exposed as MethodInfo in the same way, so they must not be overloaded.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -34,6 +37,36 @@
 
     #endregion
 
+    #region ManagedHelpers
+
+    /// <summary>
+    /// Copies the text of a native string instance up to the first zero character. The instance stays
+    /// alive and still belongs to the caller. A null buffer gives an empty string.
+    /// </summary>
+    public static string ReadArxString(nint instance)
+    {
+      nint buffer = getArxStringBuffer(instance);
+      return Marshal.PtrToStringUni(buffer) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Copies the text like ReadArxString and then deletes the instance, even if reading throws.
+    /// Not for data instances, which have their own delete function.
+    /// </summary>
+    public static string TakeArxString(nint instance)
+    {
+      try
+      {
+        return ReadArxString(instance);
+      }
+      finally
+      {
+        deleteArxStringInstance(instance);
+      }
+    }
+
+    #endregion
+
     #region ReflectionHelpers
 
       /// <summary>
@@ -50,6 +83,10 @@
 
       public MethodInfo DeleteArxStringDataInstanceMethodInfo => typeof(ArxStringUtils).GetNotNullMethodInfo(nameof(deleteArxStringDataInstance));
 
+      public MethodInfo ReadArxStringMethodInfo => typeof(ArxStringUtils).GetNotNullMethodInfo(nameof(ReadArxString));
+
+      public MethodInfo TakeArxStringMethodInfo => typeof(ArxStringUtils).GetNotNullMethodInfo(nameof(TakeArxString));
+
     #endregion
 
   }
